The APC channels of a GC2030 method are sent to the instrument, and read back from it, in whatever order the base data type happens to enumerate its members. Nothing in the APC settings item fixes that order, so it can differ from the channel numbering, and after a failure partway through nobody can tell from the channel number which channels were already handled. Sending and updating should always go through the channels in numeric order, APC1 first and APC18 last. Unavailable channels must still be skipped, and callers should need no changes.

SendBy and UpdateBy both loop over this.OfType<APCMethod>(). That takes the enumeration the base type supplies and keeps the APCMethod entries. The filter decides which members are visited but says nothing about the sequence. The sequence is whatever the base type yields, and this class neither chooses it nor checks it. For a plain lookup that would be harmless. Here each step is an exchange with the instrument control object, so the loop order is the order in which channels are set or read.

The root cause is that the class relies on an order it never states. The children are numbered properties, each paired with the flow module of the same number, so a reader naturally assumes APC1 goes first and APC18 last. The base enumeration probably follows either how members are discovered or how they are keyed by name, and neither of those is a promise about channel numbers. I still have to check what it does today. Even if it turns out to be numeric, that would be an accident of the base type, and a change there could reorder the traffic without touching this class.

Take a method where APC1, APC2 and APC10 are available, and suppose the base type yields its members sorted by name, so APC10 comes ahead of APC2. The present loop handles APC1, then APC10, then APC2. If the exchange for the second of those throws, APC1 is done, APC10 has failed and APC2 has not been touched, even though its number is lower. With the sequence fixed, the same method handles APC1, APC2 and APC10. A failure at the second step then means that everything below APC2 is done and everything above it is untouched, which is something a person can reason about.

Now suppose the base type already yields the children numerically. The present loop visits APC1, APC2 and APC10, and so does the new one. In that case nothing observable changes except that the order no longer depends on code elsewhere. I don't want to claim that the order is wrong on every installation. The defect is that this class leaves it undetermined.

I fix it by spelling the sequence out in one private iterator, GetChannelsInOrder, which yields APC1 through APC18, and having both loops run over it. One shared source matters because sending and reading back should agree. Two separate lists could drift apart. An iterator method is also safer than a new property: the base type may look at the properties of the class to find its members, and a private method stays well away from that.

Sorting the existing enumeration is the obvious alternative, but it needs a key. The names are text, so a plain sort would put APC10 before APC2, which is exactly the order I want to rule out. Parsing the number out of the name would tie the transfer to a naming convention. Another option is an array filled once in Initialize. I avoid that because the properties have setters, and the changed copies made through CreateChangedWithParams probably have their children assigned after construction. A stored array could then keep sending the old children. The iterator reads each property at the moment it reaches it, so it always hands out the current child.

Availability stays where it is. The iterator yields all eighteen children regardless of state, and the loops go on testing IsAvailable on each one before acting. So a method with only APC4 available still handles APC4 alone. Exceptions also behave as before: there is no catch around the loops, so a failure still stops at the channel that raised it and reaches the caller.

The explicit list has a cost. A nineteenth child would have been picked up by the old filter as soon as the base type enumerated it, whereas now it has to be named in the iterator as well. Initialize already carries a comment telling whoever adds a child to provide a matching flow module, so that is the right spot to mention the second obligation. The opening comment also describes the loops as walking the base type's enumeration. That stops being true, so it has to describe the fixed order instead.

With the OfType calls gone, System.Linq no longer has a purpose here, as far as the loops are concerned, and System.Collections.Generic is needed for the iterator's return type. The signatures of SendBy and UpdateBy stay the same. GCZMethodData calls both with just the control object, and those calls keep compiling.

A test should record the order in which children are reached and expect ascending numbers, with APC2 and APC10 both available, since that pair exposes a text sort. It should cover sending and updating separately and include a gap, such as APC3 being unavailable, to show it is skipped without disturbing the rest. A further check on an item produced by CreateChanged is worthwhile, to confirm that the altered child is the one sent.

@@ -4,15 +4,16 @@
  * configuration. The constructor stores the three configuration objects and then builds the
  * children, and the item counts as available when the module set reports an available one.
  * CreateChanged passes those same three objects on, so a changed copy is built against the same
- * configuration. SendBy and UpdateBy both walk the APCMethod members the base type enumerates and
- * act only on available ones, skipping the rest silently.
+ * configuration. SendBy and UpdateBy both visit the children in channel order, APC1 through APC18,
+ * whatever order the base type enumerates its members in. They act only on available ones,
+ * skipping the rest silently.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCGenericData;
 using Calvetix.GCInfrastructureServices;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.TalleDex.DALTENIX.GCDevice.Z;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Calvetix.GCDriver.GC2030Method
 {
@@ -82,7 +83,8 @@
 			// for its own property.
 			PropertyNameGetter propertyNameGetter = new PropertyNameGetter();
 			// Child N pairs with APCFlowN, so adding a child needs a matching flow module on
-			// GCAPCsMethod's modules type.
+			// GCAPCsMethod's modules type. It also needs its own entry in GetChannelsInOrder,
+			// otherwise it is never sent or updated.
 			APC1 = new APCMethod(propertyNameGetter.GetName(() => APC1), _unitSettings, _apcModules.APCFlow1, _extHSS);
 			APC2 = new APCMethod(propertyNameGetter.GetName(() => APC2), _unitSettings, _apcModules.APCFlow2, _extHSS);
 			APC3 = new APCMethod(propertyNameGetter.GetName(() => APC3), _unitSettings, _apcModules.APCFlow3, _extHSS);
@@ -108,11 +110,39 @@
 			return CreateChangedWithParams(value, _unitSettings, _apcModules, _extHSS);
 		}
 
+		/// <summary>
+		/// Yields every child by channel number, APC1 first and APC18 last, available or not.
+		/// </summary>
+		private IEnumerable<APCMethod> GetChannelsInOrder()
+		{
+			// The order is spelled out because this class does not control the order of the base
+			// enumeration, and sorting by name would put APC10 before APC2. Each property is read
+			// when it is reached, so the current child is always the one returned.
+			yield return APC1;
+			yield return APC2;
+			yield return APC3;
+			yield return APC4;
+			yield return APC5;
+			yield return APC6;
+			yield return APC7;
+			yield return APC8;
+			yield return APC9;
+			yield return APC10;
+			yield return APC11;
+			yield return APC12;
+			yield return APC13;
+			yield return APC14;
+			yield return APC15;
+			yield return APC16;
+			yield return APC17;
+			yield return APC18;
+		}
+
 		internal void SendBy(CBMObjZ gczCtrl)
 		{
-			// OfType filters the base enumeration down to APCMethod entries, so any other member
-			// types are ignored.
-			foreach (APCMethod item in this.OfType<APCMethod>())
+			// Channels go out in numeric order, so after a failure every available channel below
+			// the failing one has been sent and none above it has.
+			foreach (APCMethod item in GetChannelsInOrder())
 			{
 				// Unavailable children are neither sent nor updated, so their values stay as they
 				// were.
@@ -125,7 +155,8 @@
 
 		internal void UpdateBy(CBMObjZ gczCtrl)
 		{
-			foreach (APCMethod item in this.OfType<APCMethod>())
+			// Same order as SendBy, so both directions treat the channels alike.
+			foreach (APCMethod item in GetChannelsInOrder())
 			{
 				if (item.IsAvailable())
 				{
